When the direction check finishes with a wire, it moves the terminals of one chosen direction to the front. The order of the terminals that were not chosen gets scrambled along the way. A wire holding two Output terminals followed by an Input terminal ends up with those two Output terminals reversed, although nothing about them called for a move. Bringing the chosen terminals to the front should leave every other terminal in the order it had before, so that analysing a wire does not shuffle its branches for no reason. Which terminals go first must not change.

The reorder step at the end of the wire check has a narrow purpose: terminals whose Direction equals terminalDirection go to the front of the wire, and a wire with no such direction is left alone. The present code does this by copying wire.Terminals into wireTerminals, walking the original list, and calling SwapTerminals each time a matching terminal is not yet at its target index. The comment above the loop promises that the chosen terminals keep their relative order, and that is true. It says nothing about the others, and they do not keep theirs.

The cause is the swap itself. Moving a matching terminal from index i to the front sends whatever occupied the front slot to index i, which can be past several terminals that used to follow it. Take a wire with terminals A, B and C, where A and B are Output, C is Input, and terminalDirection is Input. The loop finds its only match at i equal to 2, with outputTerminalCount going from 0 to 1, so it swaps indexes 0 and 2. The result is C, B, A. C belongs in front, but A and B have changed places without any reason.

The example in the existing comment shows the same thing. Source, Sink, Source, Sink is described as becoming Sink, Sink, Source, Source, which hides the problem because the two sources are not told apart. If I number the terminals 0 to 3, the swaps (0,1) and (1,3) give 1, 3, 2, 0. The terminals with index 1 and 3 are in order, while 0 and 2 come out reversed.

What I want is a stable partition. I walk wire.Terminals once, put each terminal with the chosen direction into wireTerminals and every other one into remainingTerminals, then append the second list to the first. Both lists are filled in the wire's own order, so neither group can be shuffled. For A, B, C the result is C, A, B, and for the numbered example it is 1, 3, 0, 2. The list handed to wire.ReorderTerminals still contains every terminal exactly once, because each one goes into exactly one of the two lists.

I considered keeping the swaps and shifting the skipped terminals along by one instead, with a remove and an insert on the copy. That also gives a stable order, but it keeps the index bookkeeping with outputTerminalCount, which is the hard part to read here. List<T>.Sort with a comparison on the direction is not an option, because that sort is not stable and could reintroduce the same fault. Two lists and one AddRange need no index arithmetic and no new import.

With the swaps gone, SwapTerminals has no remaining use. It is private and static, and this loop is its only caller, so I take it out together with its documentation rather than leave a helper that nothing calls. The constructor is untouched, so SemanticAnalyzer, which creates the visitor with new DirectionVerifyingVisitor(this), is unaffected. The comment about swaps on a copy becomes false and has to go as well, and the comment that introduces the reorder step should now state that both groups keep their order.

Several cases give the same result as before. If the chosen terminals already sit at the front, both versions hand back the same sequence. If only one terminal is not chosen, there is nothing for it to trade places with. So a difference needs at least two terminals that were not chosen, with a chosen one behind them. Code that reads the wire's terminals by position after this check will see a different order only in those cases, and not when the swaps happen to restore the order, as with Output, Output, Input, Input; I expect such code to care mainly about what comes first, but that still has to be checked. The chosen group, its own order and the condition for calling ReorderTerminals all stay as they are.

A test should use terminals that can be told apart, not just compare directions, since the directions alone come out identical under both versions whenever the terminals that were not chosen all share one direction. Output, Output, Input should end as the third, first and second terminal. The alternating wire from the old comment should end as 1, 3, 0, 2. I would add a wire whose only Input terminal is already first and assert that its order does not move, and one where the chosen direction is Conflict, so that the rule is not tied to Input.

@@ -72,19 +72,6 @@
             node.SetAttribute<UInt32>(TempDirectionInfoToken, (UInt32)direction);
         }
         #endregion
-
-        /// <summary>
-        /// This is used to sort the terminals in a wire object.
-        /// </summary>
-        /// <param name="wireTerminals"></param>
-        /// <param name="index1"></param>
-        /// <param name="index2"></param>
-        private static void SwapTerminals(List<Terminal> wireTerminals, int index1, int index2)
-        {
-            Terminal aux = wireTerminals[index1];
-            wireTerminals[index1] = wireTerminals[index2];
-            wireTerminals[index2] = aux;
-        }
 
         /// <summary>
         /// This method verifies all of the direction info for the DFIR tree.
@@ -728,7 +715,8 @@
                 #region Reorder Terminals
                 // Moves terminals of one chosen direction to the front of the wire. The priority
                 // is Sink, then InvalidDirectionSource, then Conflict. A wire with none of these
-                // is left unchanged.
+                // is left unchanged. The chosen terminals and the remaining ones each keep the
+                // order they had on the wire.
                 int terminalIndex = 0;
                 Direction terminalDirection = Direction.Unknown;
 
@@ -748,23 +736,24 @@
 
                 if (terminalDirection != Direction.Unknown)
                 {
-                    // The swaps are done on a copy while the original order is read. Example:
-                    // Source, Sink, Source, Sink becomes Sink, Sink, Source, Source after swaps
-                    // (0,1) and (1,3). The chosen terminals keep their relative order.
-                    List<Terminal> wireTerminals = new List<Terminal>(wire.Terminals);
-
-                    int outputTerminalCount = 0;
-
-                    for (int i = 0; i < wire.Terminals.Count; ++i)
-                    {
-                        if (wire.Terminals[i].Direction == terminalDirection)
-                        {
-                            if (i != (outputTerminalCount++))
-                            {
-                                DirectionVerifyingVisitor.SwapTerminals(wireTerminals, outputTerminalCount - 1, i);
-                            }
-                        }
-                    }
+                    // Split the terminals into two lists in wire order, then join them. Example:
+                    // SourceA, SinkA, SourceB, SinkB becomes SinkA, SinkB, SourceA, SourceB.
+                    List<Terminal> wireTerminals = new List<Terminal>(wire.Terminals.Count);
+                    List<Terminal> remainingTerminals = new List<Terminal>();
+
+                    foreach (Terminal terminal in wire.Terminals)
+                    {
+                        if (terminal.Direction == terminalDirection)
+                        {
+                            wireTerminals.Add(terminal);
+                        }
+                        else
+                        {
+                            remainingTerminals.Add(terminal);
+                        }
+                    }
+
+                    wireTerminals.AddRange(remainingTerminals);
 
                     wire.ReorderTerminals(wireTerminals);
                 }
